The level-select map's automatic scroll to the furthest open level is fixed in three ways. It assumes every arena ends at level 40, it always waits one second, and it puts the pan target on the button in a single step. In an arena with more than 40 levels, the map keeps going back to level 40 however far the player has got. Let whoever sets up an arena choose its last level, the wait before the scroll, and optionally a gradual glide that gives way if something else moves the target. Buttons that set none of these must behave exactly as they do now.

The scroll decision in Start rests on the literal 40. A button below 40 asks the lock call about num+1 and schedules scrollCamera when that call returns true. Button 40 schedules it without asking, and a button above 40 matches neither branch. That is right for an arena of exactly 40 levels and wrong for any longer one.

Take an arena of 50 levels where the player has opened everything up to 45. Under the present lines button 40 is open, so it always schedules the scroll. Button 45 is the one the player cares about, but 45 is neither less than 40 nor equal to it, so it schedules nothing. The pan target lands on level 40. With the last level set to 50, button 40 asks about 41, gets false and stays quiet. Button 45 asks about 46, gets true and scrolls. That is the result the map is meant to give.

A shorter arena is less clear-cut. With 20 levels, button 20 asks today about level 21, which does not exist. Whether that scrolls depends on what GlobalDataHandler answers for an unknown key, which I would have to check. Setting the last level to 20 removes the question, because button 20 then takes the unconditional branch and never asks. So one number covers both directions, and the structure of the two branches can stay as it is.

I make that number a public field on the button, lastLevelNum, with a default of 40. The alternative is to derive it, for instance by counting sibling buttons or by keeping a table keyed on arenaNum. Counting siblings ties the logic to how the hierarchy happens to be arranged, and a table puts level design into code. The component already takes its settings through public fields such as num and numText, so another field fits. The cost is that every button in an arena must carry the same value, and the comment on the field says so.

The wait has the same problem on a smaller scale: 1.0f is written in both Invoke calls. A scrollDelay field defaulting to 1.0f replaces both, so the two branches cannot drift apart. I keep Invoke with the method name, because nothing about the scheduling itself needs to change. The delay still runs in scaled game time as before.

The third part is the movement. Today scrollCamera assigns the target's position once, with this button's x and the target's own y. Whether the view then looks smooth depends on whatever follows the target, which probably does some easing of its own but need not. A scrollDuration field lets the target itself travel over a number of seconds. It defaults to 0, and 0 takes the existing assignment unchanged. I want that default because a glide that is on for everybody would alter how every existing map feels.

For the glide I use a coroutine rather than an Update method. Only one button in an arena should normally scroll, and an Update would run every frame on all of them to serve that single case. The coroutine records the start and end x when it begins and steps once per frame until the duration has passed. Suppose the target is at x 0, the button is at x 12 and the duration is 2 seconds. Today the target is at 12 as soon as scrollCamera runs. With the glide it is at 1.875 after half a second, at 6 after one second, and at 12 once two seconds have elapsed. Mathf.SmoothStep clamps its last argument, so a long final frame cannot overshoot.

A glide brings a hazard that a single assignment does not have: it writes the position on many frames. If the player can drag the map by moving the same target, which seems likely, the glide would pull it back each time. So after each step I read the x back and compare it on the next frame. If it differs, something else has moved the target, and the glide ends there. I compare with the value read back rather than the value I wrote, because a parent transform may round it slightly. A limiter that pushes the target back inside the map's bounds would also end the glide, which seems acceptable since it has then reached the edge.

Two smaller cases need care. A coroutine cannot start on an inactive object, while an Invoke that is already scheduled still fires, so a button hidden during the wait would lose its scroll. I therefore glide only when the object is active in the hierarchy and otherwise use the direct assignment. The target may also be destroyed while the glide runs, and the loop checks for that before touching it. If the button is hidden halfway through, the coroutine stops and the target stays where it was.

The comment on scrollCamera says that any exception, such as a missing target object, is caught and ignored. I keep that true by reading the target's transform at the point where the coroutine is started, inside scrollCamera. A missing target still fails there, before any glide begins. The same comment also promises one second and an immediate move, so it has to be reworded, as does the remark about level 40 beside the condition.

Callers need no changes. The menu scene setup adds the component and fills in num, numText and StarImage, so it picks up 40, 1.0f and 0 for the new fields. Buttons already saved in scenes should get the same values, since Unity keeps the field initialisers for data that was not serialised.

A test should first pin the defaults: button 40 scrolls after one second and the target's x equals the button's x straight away. Next, with the last level at 50 and levels open up to 45, only button 45 should schedule a scroll. For the glide, it should check that the target is strictly between start and end partway through, that it finishes exactly on the button's x, and that its y is untouched. A last case moves the target by hand during the glide and asserts that it stays where it was put.

@@ -3,8 +3,10 @@
  * for this arena and level returns false, the button is shown as open: number, default material,
  * star holder and collider are enabled, and one star sprite is filled per earned star. The camera
  * is then panned to the furthest open level through a delayed scrollCamera. A tap forwards num to
- * MenuUIHandler.levelOpenButtonClick.
+ * MenuUIHandler.levelOpenButtonClick. lastLevelNum, scrollDelay and scrollDuration adjust the
+ * scroll for each arena.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelSelectionStarSystem : MonoBehaviour
@@ -15,6 +17,15 @@
     public TextMesh numText;
 
     public int num;
+
+    // Number of the last level in this arena. Every button of one arena needs the same value.
+    public int lastLevelNum = 40;
+
+    // Seconds between Start and the scroll to the furthest open level.
+    public float scrollDelay = 1.0f;
+
+    // Seconds the pan target takes to reach this button; 0 moves it there at once.
+    public float scrollDuration = 0f;
   
     private int starNum;
 
@@ -43,20 +54,21 @@
             this.GetComponent<BoxCollider>().enabled = true;
 
             // Scrolls when the next level's lock call returns true, meaning this is the last open
-            // level; level 40 has no successor and always scrolls, and numbers above 40 never do.
-            if (num != 40)
+            // level; lastLevelNum has no successor and always scrolls, and numbers above it
+            // never do.
+            if (num != lastLevelNum)
             {
-                if (num < 40)
+                if (num < lastLevelNum)
                 {
                     if (GlobalDataHandler.instance.setMissionTypeLockStatus(arenaNum + "-Levels-" + (num+1), false)){
-                        Invoke("scrollCamera", 1.0f);
+                        Invoke("scrollCamera", scrollDelay);
                     }
                 }
 
             }
-            else if (num == 40)
+            else if (num == lastLevelNum)
             {
-                Invoke("scrollCamera", 1.0f);
+                Invoke("scrollCamera", scrollDelay);
             }
             
 
@@ -75,9 +87,10 @@
     }
 
     /// <summary>
-    /// Runs one second after Start through Invoke. It shows the lock image, starts the Animator and
-    /// moves PC2DPanTarget to this button's x while keeping its y; any exception, such as a missing
-    /// Animator or target object, is caught and ignored.
+    /// Runs scrollDelay seconds after Start through Invoke. It shows the lock image, starts the
+    /// Animator and moves PC2DPanTarget to this button's x while keeping its y, at once or as a
+    /// glide when scrollDuration is above 0; any exception, such as a missing Animator or target
+    /// object, is caught and ignored.
     /// </summary>
     void scrollCamera()
     {
@@ -89,7 +102,15 @@
 
             MenuUIHandler.instance.currentTargetObject = GameObject.Find("PC2DPanTarget");
 
-            MenuUIHandler.instance.currentTargetObject.transform.position = new Vector2(this.transform.position.x, MenuUIHandler.instance.currentTargetObject.transform.position.y);
+            // A coroutine cannot start on an inactive object, so a hidden button moves the target at once.
+            if (scrollDuration > 0f && this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(glideTarget(MenuUIHandler.instance.currentTargetObject.transform));
+            }
+            else
+            {
+                MenuUIHandler.instance.currentTargetObject.transform.position = new Vector2(this.transform.position.x, MenuUIHandler.instance.currentTargetObject.transform.position.y);
+            }
 
 
         }
@@ -100,6 +121,34 @@
 
     }
 
+    /// <summary>
+    /// Moves target to this button's x over scrollDuration seconds while keeping its y. It ends
+    /// early when the target is destroyed or when something else moves it sideways.
+    /// </summary>
+    IEnumerator glideTarget(Transform target)
+    {
+        float startX = target.position.x;
+        float endX = this.transform.position.x;
+        float lastX = startX;
+        float elapsed = 0f;
+
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+
+            // lastX is the value read back after our own move, so any difference comes from outside.
+            if (target == null || target.position.x != lastX)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float x = Mathf.SmoothStep(startX, endX, elapsed / scrollDuration);
+            target.position = new Vector2(x, target.position.y);
+            lastX = target.position.x;
+        }
+    }
+
     void OnMouseDown()
     {
         MenuUIHandler.instance.levelOpenButtonClick((num).ToString());
